The save file is overwritten in place, so a game killed or a disk filled in the middle of a save can leave the player with a half-written file. On the next start that file is treated as if nothing had ever been saved, and the following save makes the loss permanent.

An interrupted or failed save must not cost the player more than the latest save, and a damaged save file should fall back to the state saved before it. Existing saves must keep loading under the same file name, and a player with no save file should still start fresh.

Today there is exactly one copy of the player's progress, and saving works directly on it. After the directory is created, `_data.SaveToFile(FilePath)` writes straight to the path that holds the last good state. While that call runs, the old state is already being destroyed and the new one is not yet complete. If the process dies there, or the disk runs out of space, neither survives intact. The catch after it handles the exception, but it cannot bring the previous content back.

The reading side turns that into a total loss. `Read` sets `_data` to null, tries to load the file as a `JSONClass`, logs if that throws, and then puts an empty `JSONClass` in place of the null. An unreadable file and a file that never existed therefore end in the same state. Since a save writes every wanter's state to that same path, the next `DoSave` replaces the damaged file with whatever the game has after starting from nothing. Saves are triggered from many places, among them the options window, the inventory and the reward screens, so that next save probably comes soon.

So I need two things: never write over the only good copy, and have something to return to when the main file is bad. For the first, the new data goes to a temporary file beside the real one, and only when it is written does it take the real name. For the second, the file being replaced is moved to a backup name instead of being thrown away. The name `save` and the way the data is serialised stay as they are, so an existing save loads without any conversion; it simply has no backup until the first save after the update.

`File.Replace` would do the swap in one call, and it is tempting. I prefer plain `File.Delete` and `File.Move`, because how well `File.Replace` behaves depends on the platform and runtime the game is built for, and I would have to check each of them. The price is a short moment between two moves when no file carries the real name. That moment has to be recognised when reading, and it can be: the temporary file is complete by then, because the old file is only moved away after `SaveToFile` has returned.

That gives three situations in `Read`. If the main file exists and loads, it is used and nothing else is looked at, even if a stale temporary file lies beside it. If it exists but does not load, the backup is used. If it is missing while a temporary file exists, a save was cut off, so the temporary file is read first, being the newer state, and the backup only if that fails. Whatever still comes out as null ends as an empty `JSONClass`, as it does now.

I deliberately do not use the backup when the main file is missing and there is no temporary file. That is what a new player looks like, and also what someone looks like who removed the save to start again. Both get an empty state today, and bringing old progress back from a backup would be a surprise. One leftover remains: after such a reset the old backup stays on disk until the second save replaces it, so damage to the file between those two saves would bring back the state from before the reset. I accept that, because deleting the backup whenever the main file is missing would also delete it in the middle of recovering an interrupted save.

The subtle case is saving after a recovery. Suppose the main file is damaged and the backup was loaded. If the next save moved the main file to the backup name as usual, it would replace the one good copy with the damaged one. So `Read` remembers in `_fileDamaged` that the main file exists but could not be used, and the write then deletes that file and leaves the backup alone. The flag is cleared once the new file is in place, and from then on saves rotate normally.

Take a concrete run. `save` holds state A and the game saves state B, but the process dies halfway through the writing. Under the present lines `save` holds part of B; if that fails to load, `_data` becomes an empty `JSONClass` and A is gone. Under the new ones the partial B sits in `save.tmp`, `save` still holds A, and the next start loads A. If the process dies a little later, after A has moved to `save.bak` but before the last move, `save` is missing and `save.tmp` holds all of B, so the next start gets B.

Now take a `save` that is damaged for some other reason, with A in `save.bak`. The present code yields an empty state. The new code gets null for `save`, sets the flag and loads A. The next save deletes the damaged `save`, moves the new data in, and still has A as the backup. If `save.bak` is missing or damaged too, the result is the empty state, as today.

I remove any leftover temporary file before writing to it. I do not want to rely on `SaveToFile` truncating an existing file, and a remnant of an earlier failed save should not mix with new data. `File.Delete` does nothing when the file is absent, and the directory has been created just before, so the call is safe on a first run. If any step throws, the existing catch around the write still handles it, and callers of `DoSave` notice no new exception.

The load attempt moves into a small helper that takes a path, because up to two files may now be tried and each needs its own try. The error text stays the same, though it can appear twice when two files are bad. One limit remains: whether damage is noticed depends on `LoadFromFile` throwing or returning something other than a `JSONClass`. A file that parses despite missing content would still be accepted, but writing to a temporary file first makes such a main file much less likely.

Tests should pin down the recovery paths by preparing files directly. A garbage `save` next to a good `save.bak` must load the backup, and a following save must leave that backup unchanged. A missing `save` with a good `save.tmp` must load the temporary data, and a missing `save` with only a `save.bak` must load as empty. An ordinary save followed by `Load` must return the newest state, which the existing adventure and options tests probably cover already, and two saves in a row should leave the first one in the backup.

@@ -7,15 +7,19 @@
 /// <summary>
 /// Keeps the state of its wanters in one JSON file under Application.persistentDataPath, one
 /// section per WanterName. A wanter is loaded when it is added, from the saved section or from an
-/// empty one.
+/// empty one. The file replaced by the last save is kept beside it as a backup, which is read when
+/// the file itself is damaged.
 /// </summary>
 public class Saver
 {
     private const string FileName = "save";
+    private const string TempName = "save.tmp";
+    private const string BackupName = "save.bak";
 
     private static Saver _instance;
     private readonly List<IWantSave> _wanters = new List<IWantSave>();
     private JSONNode _data = new JSONClass();
+    private bool _fileDamaged;
 
     /// <summary>
     /// Made and read from the file on first use.
@@ -38,8 +42,19 @@
         get { return Path.Combine(Application.persistentDataPath, FileName); }
     }
 
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempName); }
+    }
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupName); }
+    }
+
     /// <summary>
-    /// Writes every wanter's state to the file.
+    /// Writes every wanter's state to the file. A save that fails or is cut off leaves the
+    /// previous state readable.
     /// </summary>
     public static void DoSave()
     {
@@ -56,7 +71,7 @@
     }
 
     /// <summary>
-    /// Reads the file again and loads every wanter from it.
+    /// Reads the file again, or its backup if the file is damaged, and loads every wanter from it.
     /// </summary>
     public void Load()
     {
@@ -78,7 +93,7 @@
         try
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            _data.SaveToFile(FilePath);
+            WriteFile();
         }
         catch (Exception e)
         {
@@ -86,19 +101,56 @@
         }
     }
 
-    private void Read()
+    /// <summary>
+    /// Writes the data to a temporary file and only then puts it in place of the old file, which
+    /// becomes the backup.
+    /// </summary>
+    private void WriteFile()
     {
-        _data = null;
+        File.Delete(TempPath);
+        _data.SaveToFile(TempPath);
+        if (_fileDamaged)
+        {
+            // a damaged file must not replace the good backup
+            File.Delete(FilePath);
+        }
+        else if (File.Exists(FilePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(FilePath, BackupPath);
+        }
+        File.Move(TempPath, FilePath);
+        _fileDamaged = false;
+    }
+
+    /// <summary>
+    /// Null if there is no such file or it is damaged.
+    /// </summary>
+    private static JSONClass ReadFile(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
-                _data = JSONNode.LoadFromFile(FilePath) as JSONClass;
+                return JSONNode.LoadFromFile(path) as JSONClass;
             }
         }
         catch (Exception e)
         {
             Debug.LogError("saved data unreadable: " + e.Message);
+        }
+        return null;
+    }
+
+    private void Read()
+    {
+        // a save cut off before its last move leaves the new data under the temporary name only
+        var interrupted = !File.Exists(FilePath) && File.Exists(TempPath);
+        _data = ReadFile(interrupted ? TempPath : FilePath);
+        _fileDamaged = _data == null && File.Exists(FilePath);
+        if (_data == null && (interrupted || _fileDamaged))
+        {
+            _data = ReadFile(BackupPath);
         }
         if (_data == null)
         {
